When a common word turns up in more than one puzzle, its clue is drawn from all of its clues every time, with no regard to what the player has already seen. The same clue can come twice in a row while others for that word stay unseen. Each of a word's clues should come once before any comes round again, and never twice running when there is a choice. A clue brought back from a saved game should count as seen too. Saved clue indexes must keep their meaning; what was seen need not survive a restart.

GetData walks the whole word list, collects the index of every entry equal to the lowercase word, and takes one with Random.Range over that list. Nothing is remembered afterwards. Each call is an independent draw, so a word met a second time has the same chance of any clue as it had the first time, including the one the player has just solved.

The effect is strongest where there are few clues to choose from. Suppose a word has clues at indexes 3 and 8. Today the first call gives either, and the second gives the same one again half the time. With clues at 4, 9 and 17, a call that follows 9 gives 9 again one time in three, and several calls can go by before 17 shows up at all. The material is there in the resource, but chance decides whether it is ever used.

What I want is rounds per word. Within a round each clue is given once, in random order, and when all have been given a new round begins. That needs one mark per clue, and since sWords and sData are already parallel lists addressed by the clue index, a third parallel list of booleans called sGiven fits naturally. Load fills it next to the other two, so a rejected line adds to none of them and the three stay aligned.

Rounds alone leave one gap at the seam. If a round over 4, 9 and 17 ends on 17, a plain reset would allow 17 to open the next round, which is precisely the repeat in a row I am trying to remove. So I also keep, per word, the index given last, in a dictionary keyed by the word. When a round starts, that index is left out of the first pick, but its mark is cleared like the others, so it still takes its turn later in the round.

With those pieces the examples come out differently. For 4, 9 and 17, after 9 has been given the next draw is between 4 and 17 only. If 4 follows, the third call must give 17. The fourth finds nothing fresh, clears the three marks and draws between 4 and 9. For 3 and 8 the result is strict alternation after a random start, which is the best two clues can offer.

I considered only remembering the last clue and excluding it. It is smaller, and it stops immediate repeats, but with three clues it permits 4, 9, 4, 9 with 17 never appearing, so it solves half the problem. Counting how often each clue has been given and preferring the lowest count would also work for fresh picks. It goes wrong once restored clues are counted: loading the same saved game five times would push one clue's count to five and keep it away for a long while. A boolean mark can be set repeatedly without any such drift.

Restored clues matter because commonWordHintBehavior gets its data by two routes: it keeps the index that GetData hands out, and it calls GetDataAt with a stored index. A player who resumes a puzzle sees that clue just as surely as one who gets a new one. GetDataAt therefore marks the clue as given once the range check has passed. An index out of range still returns null and touches no mark, and a valid index still returns the very same data object as before.

That does give GetDataAt a side effect, and its comment has to say so. I accept it because the effect only reaches later picks by GetData, never the value returned. If some code calls GetDataAt merely to inspect a clue, that clue would count as seen too; the calls I know of pass an index held by a hint, so this is probably not a concern.

A word with a single clue needs care, since leaving out the last one given would leave an empty list and Random.Range over nothing. The new round keeps the clue when it is the only match, so such a word gives the same clue on every call, as it does now. A word with no clue still leaves early with index -1 and null, before any round is considered. The lookup of the last given index is also safe: a round restarts only when every match is marked, and MarkGiven always records the word along with the mark.

The index itself must not change meaning, because saved games keep it. I do not reorder or shuffle the lists, which would have been a tempting way to get rounds; only the choice among indexes changes. The marks live in static fields beside the loaded clues, so they last as long as those do and start empty after a restart. Storing them would mean touching saved data, which is far too much for what it buys.

One limit remains: the marks go by index, not by text. If the resource holds the same clue on two lines for one word, both count as separate clues and the player could read the same words twice in a round. That is a matter for the content, and comparing the data objects here would complicate the pick for little gain.

Tests should pin the promises rather than particular draws. For a word with three clues, any three consecutive calls from a fresh start give three distinct indexes, and the fourth differs from the third. A word with two clues alternates, and one with a single clue keeps returning it. Calling GetDataAt on one of two clues first must make the next GetData give the other. Interleaving two words should show that their rounds do not disturb each other, and the -1 and null results deserve a check as well.

@@ -15,37 +15,81 @@
     private static List<string> sWords;
     private static List<CommonWordData> sData;
 
+    // By clue index: whether the clue has been given in its word's current round.
+    private static List<bool> sGiven;
+    // By word: the index of the clue given last.
+    private static Dictionary<string, int> sLastGiven;
+
     /// <summary>
-    /// A clue for the lowercase common word, picked at random among its clues; null, and index
-    /// -1, when it has none.
+    /// A clue for the lowercase common word; null, and index -1, when it has none. A word's
+    /// clues are given in rounds: each is picked at random among those not given yet in the
+    /// round, and a new round does not open with the clue given last, unless it is the only one.
+    /// The rounds are kept only while the program runs.
     /// </summary>
     public static CommonWordData GetData(string lowerText, out int index)
     {
         Load();
         List<int> matches = new List<int>();
+        List<int> fresh = new List<int>();
         for (int i = 0; i < sWords.Count; i++)
         {
-            if (sWords[i] == lowerText)
-                matches.Add(i);
+            if (sWords[i] != lowerText)
+                continue;
+            matches.Add(i);
+            if (!sGiven[i])
+                fresh.Add(i);
         }
         if (matches.Count == 0)
         {
             index = -1;
             return null;
         }
-        index = matches[Random.Range(0, matches.Count)];
+        if (fresh.Count == 0)
+            fresh = StartRound(lowerText, matches);
+        index = fresh[Random.Range(0, fresh.Count)];
+        MarkGiven(index);
         return sData[index];
     }
 
     /// <summary>
-    /// The clue at an index GetData gave; null when out of range.
+    /// The clue at an index GetData gave; null when out of range. The clue counts as given, so
+    /// that GetData turns to the word's other clues first.
     /// </summary>
     public static CommonWordData GetDataAt(int index)
     {
         Load();
         if (index < 0 || index >= sData.Count)
             return null;
+        MarkGiven(index);
         return sData[index];
+    }
+
+    /// <summary>
+    /// Starts a new round for a word whose clues, at the indexes in matches, have all been given.
+    /// Returns the indexes the round may open with: all but the one given last, or that one when
+    /// the word has no other.
+    /// </summary>
+    private static List<int> StartRound(string word, List<int> matches)
+    {
+        int last = sLastGiven[word];
+        List<int> openers = new List<int>();
+        foreach (int i in matches)
+        {
+            // The last one is cleared too: it may come later in the round.
+            sGiven[i] = false;
+            if (i != last || matches.Count == 1)
+                openers.Add(i);
+        }
+        return openers;
+    }
+
+    /// <summary>
+    /// Notes that the clue at a valid index has been given. Noting it again changes nothing.
+    /// </summary>
+    private static void MarkGiven(int index)
+    {
+        sGiven[index] = true;
+        sLastGiven[sWords[index]] = index;
     }
 
     private static void Load()
@@ -54,6 +98,8 @@
             return;
         sWords = new List<string>();
         sData = new List<CommonWordData>();
+        sGiven = new List<bool>();
+        sLastGiven = new Dictionary<string, int>();
         TextAsset text = Resources.Load(ResourceName, typeof(TextAsset)) as TextAsset;
         foreach (string line in text.text.Split('\n'))
         {
@@ -69,6 +115,7 @@
             }
             sWords.Add(f[0].ToLower());
             sData.Add(data);
+            sGiven.Add(false);
         }
     }
 
